Every tag name this class builds is hard-wired to start with "SERVICE.". That is fine for the running service, but it leaves no way to build the same twelve names under a different first part. A test or simulation instance, for example, may need its tags kept apart from the live ones. Callers should be able to choose that leading part when they create the object or repoint it, and read back which one is in use. Existing callers that pass only a name must get exactly the same strings as today.

Today the class takes a single name and builds twelve strings of the shape "SERVICE." + name + "." + suffix. The first part is a literal repeated in twenty-four places: twelve in the constructor and twelve more in ReSetEgSDBTagName. The comment on the reset method admits the two blocks must be kept identical by hand. Nothing stores the name or the first part, so the object cannot say what it was built from, and no caller can get names under anything other than "SERVICE".

The gap is the missing option for the first part. Besides that, the doubled assignment blocks mean any way of adding the option would have to be written twice unless the blocks are merged. So the sensible route is to give the class one place that builds all twelve names from a prefix and a name, and route every entry point through it.

I want a two-argument ReSetEgSDBTagName(srMyName, srPrefix) that does the real work. It stores the prefix in a new private field m_srPrefix, computes srBase = srPrefix + "." + srMyName + ".", and assigns each of the twelve fields as srBase + suffix. The existing one-argument ReSetEgSDBTagName(srMyName) becomes a thin call to the two-argument form, passing m_srPrefix, so repointing keeps whatever prefix the object already has. A new two-argument constructor calls the two-argument reset. The existing one-argument constructor chains to it with "SERVICE". A read-only Prefix property returns the stored prefix, next to the other getters.

I considered a static, settable default prefix instead of overloads. It would be less typing for callers, but it would silently change names for every instance in the process, including the ones SDBManeger builds. Per-instance overloads keep the choice with whoever creates the object. I also considered making the one-argument reset fall back to "SERVICE" rather than keep the current prefix. But an object built with a custom prefix and then repointed would quietly slide back onto live tag names, which defeats the purpose. Keeping the prefix on repoint is the less surprising behaviour.

Compatibility is the main constraint. The manager constructs the object with new EgSDBTagName(srMyName) and later calls m_clTagName.ReSetEgSDBTagName(ServiceRealName). It reads LastErr, AutoRun, MeasureCount, TotalRecTime, StorePath and the rest. Both calls keep their signatures. The one-argument constructor now sets m_srPrefix to "SERVICE", and the one-argument reset passes that same value back in. The strings come out character for character as before. For srMyName "A", the current code gives LastErr "SERVICE.A.LastErr" and TotalRecTime "SERVICE.A.TotalRecTime". Under the new lines, srBase is "SERVICE" + "." + "A" + "." = "SERVICE.A.", so LastErr is "SERVICE.A.LastErr" and TotalRecTime is "SERVICE.A.TotalRecTime", the same. With new EgSDBTagName("A", "SIM"), LastErr becomes "SIM.A.LastErr" and Prefix reads "SIM". A following ReSetEgSDBTagName("B") gives "SIM.B.LastErr".

Calling a public method from a constructor is safe here. The class is not sealed, but ReSetEgSDBTagName is not virtual, so a subclass cannot intercept it before construction finishes. The field comment says only m_srLastErr has an initializer and the others stay null until the constructor runs, though the constructor sets every one. That stays true. I give m_srPrefix no initializer, and every constructor path reaches the two-argument reset, which sets it along with all twelve names.

As for odd prefixes: I use the prefix as given, with no trimming and no special case for an empty string. An empty prefix yields ".A.LastErr", which is visibly odd but predictable. Concatenating a null prefix in C# treats it as empty, so null produces the same ".A." shape rather than an exception. I leave validation to callers. The prefix is purely the caller's choice, and guessing at corrections would hide mistakes rather than surface them.

The comments need care because several become false. The file header describes names "of the form SERVICE.<name>.<suffix>" and says "the constructor sets the names". It should now describe a prefix that defaults to "SERVICE" and mention the constructors in the plural. The reset method's summary says it "repeats the constructor's twelve assignments" and that the patterns must stay identical. That warning no longer applies, since there is one copy. The one-argument reset gets a summary saying it keeps the current prefix. The two-argument one says every path ends there. The existing constructor's example with "A" stays accurate, and the new constructor gets its own example with "SIM".

EgSDBTagVal is untouched. It holds values, not names, and the prefix has no bearing on it. The values the manager writes and reads through EgTagRead and EgTagWrite go to whatever name strings it is handed. So a prefixed instance would simply address different tags with the same value layout.

A test should pin down three things. First, the one-argument constructor with "A" yields all twelve names exactly as "SERVICE.A.<suffix>", including the twelfth, TotalRecTime, so a mistyped suffix in the single remaining block is caught. It should also check that Prefix is "SERVICE". Second, the two-argument constructor with "A" and "SIM" yields "SIM.A.LastErr" and friends, and a one-argument reset to "B" afterwards keeps "SIM". Third, the two-argument reset switches both parts at once, for example from ("A", "SIM") to ("B", "SERVICE"), giving "SERVICE.B.StorePath".

@@ -1,8 +1,9 @@
 /*
- * Derives twelve dotted names of the form "SERVICE.<name>.<suffix>" from one name, and offers
- * EgSDBTagVal as a holder for four of their values. The constructor sets the names, and
- * ReSetEgSDBTagName can rebuild them later. The getters only return the stored strings, so the
- * names change only through those two paths. Nothing in these types links a name to its value.
+ * Derives twelve dotted names of the form "<prefix>.<name>.<suffix>" from one name, where the
+ * prefix is "SERVICE" unless the caller passes another, and offers EgSDBTagVal as a holder for
+ * four of their values. The constructors set the names, and ReSetEgSDBTagName can rebuild them
+ * later. The getters only return the stored strings, so the names change only through those
+ * paths. Nothing in these types links a name to its value.
  */
 using System;
 using egapiWrap;
@@ -23,6 +24,10 @@
         public String StorePath { get { return m_srStorePath; } }
         public String MeasureCount { get { return m_srMeasureCount; } }
         public String TotalRecTime { get { return m_srTotalRecTime; } }
+        /// <summary>
+        /// The first part of every name, "SERVICE" unless another prefix was given.
+        /// </summary>
+        public String Prefix { get { return m_srPrefix; } }
 
         /// <summary>
         /// Only this field has an initializer; the others stay null until the constructor runs,
@@ -40,45 +45,54 @@
         private String m_srStorePath;
         private String m_srMeasureCount;
         private String m_srTotalRecTime;
+        private String m_srPrefix;
 
         /// <summary>
         /// For srMyName "A", LastErr becomes "SERVICE.A.LastErr" and TotalRecTime becomes
         /// "SERVICE.A.TotalRecTime".
         /// </summary>
         public EgSDBTagName(String srMyName)
+            : this(srMyName, "SERVICE")
         {
-            m_srLastErr = "SERVICE." + srMyName + ".LastErr";
-            m_srAutoRun = "SERVICE." + srMyName + ".AutoRun";
-            m_srFragmentSize = "SERVICE." + srMyName + ".FragmentSize";
-            m_srFileFreeSize = "SERVICE." + srMyName + ".FileFreeSize";
-            m_srFormatNumber = "SERVICE." + srMyName + ".FormatNumber";
-            m_srAddPointer = "SERVICE." + srMyName + ".AddPointer";
-            m_srFileCount = "SERVICE." + srMyName + ".FileCount";
-            m_srCapacitySize = "SERVICE." + srMyName + ".CapacitySize";
-            m_srCapacityFreeSize = "SERVICE." + srMyName + ".CapacityFreeSize";
-            m_srStorePath = "SERVICE." + srMyName + ".StorePath";
-            m_srMeasureCount = "SERVICE." + srMyName + ".MeasureCount";
-            m_srTotalRecTime = "SERVICE." + srMyName + ".TotalRecTime";
         }
 
         /// <summary>
-        /// Repeats the constructor's twelve assignments so the same object can be pointed at
-        /// another name; the patterns here and in the constructor must stay identical.
+        /// Same as the one-argument constructor but with srPrefix in place of "SERVICE": for
+        /// srMyName "A" and srPrefix "SIM", LastErr becomes "SIM.A.LastErr".
+        /// </summary>
+        public EgSDBTagName(String srMyName, String srPrefix)
+        {
+            ReSetEgSDBTagName(srMyName, srPrefix);
+        }
+
+        /// <summary>
+        /// Points the same object at another name, keeping the prefix it already uses.
         /// </summary>
         public void ReSetEgSDBTagName(String srMyName)
         {
-            m_srLastErr = "SERVICE." + srMyName + ".LastErr";
-            m_srAutoRun = "SERVICE." + srMyName + ".AutoRun";
-            m_srFragmentSize = "SERVICE." + srMyName + ".FragmentSize";
-            m_srFileFreeSize = "SERVICE." + srMyName + ".FileFreeSize";
-            m_srFormatNumber = "SERVICE." + srMyName + ".FormatNumber";
-            m_srAddPointer = "SERVICE." + srMyName + ".AddPointer";
-            m_srFileCount = "SERVICE." + srMyName + ".FileCount";
-            m_srCapacitySize = "SERVICE." + srMyName + ".CapacitySize";
-            m_srCapacityFreeSize = "SERVICE." + srMyName + ".CapacityFreeSize";
-            m_srStorePath = "SERVICE." + srMyName + ".StorePath";
-            m_srMeasureCount = "SERVICE." + srMyName + ".MeasureCount";
-            m_srTotalRecTime = "SERVICE." + srMyName + ".TotalRecTime";
+            ReSetEgSDBTagName(srMyName, m_srPrefix);
+        }
+
+        /// <summary>
+        /// Points the same object at another name and prefix. Both constructors and the
+        /// one-argument overload end up here, so the twelve patterns live in one place.
+        /// </summary>
+        public void ReSetEgSDBTagName(String srMyName, String srPrefix)
+        {
+            m_srPrefix = srPrefix;
+            String srBase = srPrefix + "." + srMyName + ".";
+            m_srLastErr = srBase + "LastErr";
+            m_srAutoRun = srBase + "AutoRun";
+            m_srFragmentSize = srBase + "FragmentSize";
+            m_srFileFreeSize = srBase + "FileFreeSize";
+            m_srFormatNumber = srBase + "FormatNumber";
+            m_srAddPointer = srBase + "AddPointer";
+            m_srFileCount = srBase + "FileCount";
+            m_srCapacitySize = srBase + "CapacitySize";
+            m_srCapacityFreeSize = srBase + "CapacityFreeSize";
+            m_srStorePath = srBase + "StorePath";
+            m_srMeasureCount = srBase + "MeasureCount";
+            m_srTotalRecTime = srBase + "TotalRecTime";
         }
     }
 
